A pit trap always deals exactly 1 point of damage. The amount is fixed in the server logic, and the message players see has "1 point of damage" typed into it. A level designer who wants a deeper pit, or one that only costs a hero the dice penalty, has to change code. They also have to remember to change the text so it still matches. The damage should be a per-trap setting in the inspector, with 1 as the default. The message should always report the amount actually configured. Zero should be allowed and described sensibly, and a negative value should not be accepted.

Today `ServerTriggerTrap` calls `heroStats.TakeDamage(1)` whenever the triggering object has a `HeroStats` component. `DisplayTrapTriggeredMessageBox` separately passes a fixed string to `messageBox.ShowMessage`, and that string says "this hero has suffered 1 point of damage". The number appears in two places that know nothing of each other. Changing one without the other would leave players reading a message that contradicts their hit points. Nothing in the class lets a designer vary the damage per pit, although every other tunable in it is already a `[SerializeField]`: the model, the blink colour, `blinkCount` and `blinkDelaySeconds`.

I want a serialized `pitDamage` integer that defaults to 1, so every existing pit in the scenes keeps its current behaviour without being touched. `ServerTriggerTrap` should pass that value to `TakeDamage`. The message text should come from a small helper that reads the same field. That way one number drives both the rule and the explanation.

I considered sending the damage to clients as an extra argument of `RpcTriggerTrap`. I'd rather not change an RPC signature for this. The field is serialized configuration, so the client copy of the trap probably holds the same value as the server copy, since both come from the same scene or prefab. Reading the local field in the helper is therefore enough, and the network messages stay exactly as they are.

The helper has to handle a few values. For 1 it must produce the current string character for character: "Falling down into a pit trap, this hero has suffered 1 point of damage." followed by the same two spaces and the sentence about moving and rolling 1 less die. For values above 1 the noun becomes plural, so 3 gives "has suffered 3 points of damage." For 0 the sentence about damage would be nonsense, so it reads "this hero is unharmed." while the movement and dice sentence stays. That leaves a damage-free pit as a pure dice penalty, which is a reasonable design option.

On the server side, zero should not call `TakeDamage` at all, so the guard becomes `heroStats != null && pitDamage > 0`. That avoids depending on how `HeroStats` treats a zero hit, which I'd still have to check. A negative value would probably act as healing through `TakeDamage`, and a pit should never do that. Rather than handle negatives at runtime, I clamp the field in `OnValidate`, so the inspector refuses them. Whether `SearchableTrap` already declares its own `OnValidate` still has to be checked. If it does, this one should call through to it instead of hiding it.

Nothing else in the trap changes. `objectTriggered` is still set first. `TriggerPitTrapEventCreator.Trigger` still fires before the damage. `RpcTriggerTrap` still activates `pitTrapModel` and starts the message coroutine. The coroutine still waits until the box is closed. The searched blink in `RunDisplaySearched` is unrelated and stays as it is.

As an example, take a pit with the default `pitDamage` of 1. Before and after, the hero loses 1 and sees the identical text. Now take a pit set to 2. Under the present lines the hero loses 1 and is told 1. Under the new lines the hero loses 2 and reads "has suffered 2 points of damage." With 0, the present code would still deal 1. The new code deals nothing and says the hero is unharmed.

A test should check three things. The message for damage 1 must equal the old literal exactly. Damages 0 and 2 must produce the unharmed and plural wording. On the server, a trigger with `pitDamage` of 0 must not reduce the hero's health, and one with 2 must reduce it by exactly 2.

@@ -32,8 +32,9 @@
 
             TriggerPitTrapEventCreator.Trigger(playerObject, gameObject);
             var heroStats = playerObject.GetComponent<HeroStats>();
-            if(heroStats != null) {
-                heroStats.TakeDamage(1);
+            // The amount comes from the inspector; a damage of 0 leaves only the dice penalty.
+            if(heroStats != null && pitDamage > 0) {
+                heroStats.TakeDamage(pitDamage);
             }
 
             RpcTriggerTrap(playerObject);
@@ -52,7 +53,7 @@
             var messageBoxClosed = false;
             messageBox.ShowMessage(
                 "Pit Trap",
-                "Falling down into a pit trap, this hero has suffered 1 point of damage.  On your next turn you may move as normal, but while you are inside the pit you roll 1 less die for attack and defense.",
+                BuildTrapTriggeredMessage(),
                 MessageBoxUI.MessageBoxType.Close,
                 (MessageBoxUI.ButtonPressed answer) => {
                     messageBoxClosed = true;
@@ -61,6 +62,23 @@
 
             // The coroutine only finishes once the player closes the box.
             yield return new WaitUntil(() => messageBoxClosed);
+        }
+
+        // Builds the trigger text from the configured damage, so the message always matches what
+        // ServerTriggerTrap deals.
+        private string BuildTrapTriggeredMessage() {
+            string damageText;
+            if(pitDamage <= 0) {
+                damageText = "Falling down into a pit trap, this hero is unharmed.";
+            } else {
+                damageText = string.Format(
+                    "Falling down into a pit trap, this hero has suffered {0} {1} of damage.",
+                    pitDamage,
+                    pitDamage == 1 ? "point" : "points"
+                );
+            }
+
+            return damageText + "  On your next turn you may move as normal, but while you are inside the pit you roll 1 less die for attack and defense.";
         }
 
         private IEnumerator RunDisplaySearched() {
@@ -101,6 +119,15 @@
         [SerializeField]
         private float blinkDelaySeconds = 0.5f;
 
+        // Damage dealt to a hero that falls into this pit. Kept at zero or above by OnValidate.
+        [SerializeField]
+        private int pitDamage = 1;
+
+        private void OnValidate() {
+            // A pit never heals, so negative values entered in the inspector are clamped to zero.
+            pitDamage = Mathf.Max(0, pitDamage);
+        }
+
         [Server]
         public void CmdDestroyTrap() {
             NetworkServer.Destroy(gameObject);
